The number and reach of other fighters' projectiles recorded in an own state are fixed: only projectiles within 1000 units are considered, and at most 48 are kept. Callers cannot ask for a smaller snapshot, for example to save bandwidth or to skip the others entirely, and they cannot ask for a wider one when fast projectiles need to be seen earlier. Capturing should let the caller choose the radius and the cap. Today's values stay the defaults, so existing calls behave exactly as now. Values that make no sense should be rejected up front.

Capture builds an OwnState from a fighter and, as its last step, calls CaptureOthers to record nearby moving projectiles owned by other fighters. CaptureOthers reads two public constants directly. OthersRadius (1000f) is squared into r2 to filter candidates. MaxOthers (48) is the cap used when more candidates survive the filter. Since both are constants read inside a private helper, there is no path for a caller to influence how many foreign projectiles end up in s.Others. The only caller I know of passes just the fighter, and it should keep getting exactly today's result.

I want the two values to become parameters of Capture with the constants as defaults: Capture(Fighter f, float othersRadius = OthersRadius, int maxOthers = MaxOthers). Optional parameters keep every existing call compiling and keep its behaviour unchanged. The constants stay public and keep their names, because other code may read them. Their doc comments now describe them as defaults. CaptureOthers gains radius and maxOthers parameters and uses them in place of the constants, both for r2 and for the over-cap trimming. That trimming still orders by d2, then by Id, and takes maxOthers.

I considered a separate overload, or a mutable static setting. A static setting would leak between captures made for different recipients, since the choice belongs to the call. A second overload would only duplicate the signature that optional parameters already give. Passing the values straight down keeps the change local to the capture path. Restore does not need to know which radius or cap was used. It only sees whatever s.Others contains, and RestoreOthers already treats a short list the same way it treats a capture with few nearby projectiles.

Bad input is checked at the top of Capture, before the OwnState is built, so a rejected call captures nothing. A negative radius would square to a positive r2 and silently behave like its absolute value. A NaN radius would make every d2 <= r2 comparison false and record nothing, hiding the mistake. So I test !(othersRadius >= 0f), which rejects both negatives and NaN, and throw ArgumentOutOfRangeException. A negative cap is rejected the same way. Without the check it would reach Take with a negative count, and that quietly yields nothing. Positive infinity is accepted and means "no distance limit", since r2 becomes infinity and every finite d2 passes.

A cap of zero is a legitimate request for "no others". CaptureOthers returns immediately in that case and skips the scan over every other fighter's owned and pending actors. Without the early return the result would still be empty: near.Count > 0 would trigger the cut, Take(0) would produce an empty set, and RemoveAll would clear the list. So the early return only saves work. A radius of zero keeps only projectiles whose d2 is exactly 0, that is, at the fighter's own position, and the comment says so.

Some worked values. Take a projectile 1200 units from the fighter. Its d2 is 1,440,000. Under the current lines r2 is 1,000,000, so it is not recorded. With othersRadius 1500, r2 is 2,250,000 and the projectile is recorded. With the defaults it is still left out. For a second case, take 50 qualifying projectiles. With the defaults the 48 nearest are kept, exactly as now. With maxOthers 10, the 10 nearest survive, still listed in fighter order with owned before pending, because RemoveAll preserves the original order. With maxOthers 0, s.Others is empty and no candidate is examined.

Several comments have to change with this. The one on r2 quoted 1000 and 1,000,000 as fixed facts, so it now frames them as the default-radius case. The cap comment spoke of "the 48 nearest" and an example "with 50 candidates". It now speaks of the maxOthers nearest and ties the example to the default cap. The Capture summary gains a description of the new parameters and of what throws.

A test should confirm that Capture(f) and Capture(f, OwnStates.OthersRadius, OwnStates.MaxOthers) produce identical Others. A projectile just outside 1000 should appear only with a larger radius. A cap below the candidate count should keep the nearest ones, with ties broken by lower Id, and a cap of 0 should give an empty list. Negative radius, NaN radius and negative cap should each throw ArgumentOutOfRangeException. Finally, the rest of the state, in particular Unpredictable, should be unaffected by the choice, since foreign projectiles never set it.

@@ -19,17 +19,24 @@
     /// Serialised <see cref="OwnState"/>s and the restorer that puts one into a world.
     public static class OwnStates
     {
-        /// <summary>Only projectile actors within this distance of the acted fighter are recorded.</summary>
+        /// <summary>Default radius: only projectile actors within this distance of the acted fighter are recorded.</summary>
         public const float OthersRadius = 1000f;
-        /// <summary>At most this many nearby projectiles are recorded in one state.</summary>
+        /// <summary>Default cap: at most this many nearby projectiles are recorded in one state.</summary>
         public const int MaxOthers = 48;
 
         /// <summary>
         /// Every capture helper shares s.Unpredictable by ref. A reason is written only while the
         /// field is still null, so the state reports the first problem met.
+        /// othersRadius and maxOthers bound which other fighters' projectiles are recorded; they
+        /// default to OthersRadius and MaxOthers. A maxOthers of 0 records none. A negative or NaN
+        /// radius, or a negative cap, throws before anything is captured.
         /// </summary>
-        public static OwnState Capture(Fighter f)
-        {
+        public static OwnState Capture(Fighter f, float othersRadius = OthersRadius, int maxOthers = MaxOthers)
+        {
+            if (!(othersRadius >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(othersRadius), othersRadius, "the others radius must be zero or positive");
+            if (maxOthers < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxOthers), maxOthers, "the others cap must be zero or positive");
             var s = new OwnState { Tick = f.World.Tick, FighterId = f.Id, ClassId = f.Def.Id,
                                    PlayerId = f.PlayerId, Name = f.Name, Fighter = FighterState.Capture(f) };
             // The captured copy carries no owner reference. Restore sets the owner explicitly for
@@ -72,16 +79,20 @@
             foreach (var a in f.PendingActors) s.Actors.Add(CaptureActor(a, true, ref s.Unpredictable));
             // Other fighters' projectiles never set Unpredictable. One that cannot be captured is
             // simply left out.
-            CaptureOthers(f, s.Others);
+            CaptureOthers(f, s.Others, othersRadius, maxOthers);
             return s;
         }
 
-        /// <summary>The live moving projectiles of other fighters near this one.</summary>
-        static void CaptureOthers(Fighter f, List<OwnActor> others)
-        {
-            // Squared distances avoid a square root. A projectile exactly 1000 units away has d2 =
-            // 1,000,000 = r2 and is still included.
-            float r2 = OthersRadius * OthersRadius;
+        /// <summary>The live moving projectiles of other fighters within radius of this one, at most
+        /// maxOthers of them.</summary>
+        static void CaptureOthers(Fighter f, List<OwnActor> others, float radius, int maxOthers)
+        {
+            // A cap of 0 records nothing, so the scan of other fighters is skipped.
+            if (maxOthers == 0) return;
+            // Squared distances avoid a square root. With the default radius, a projectile exactly
+            // 1000 units away has d2 = 1,000,000 = r2 and is still included. A radius of 0 keeps
+            // only projectiles at the fighter's exact position.
+            float r2 = radius * radius;
             var near = new List<(Actor a, bool pending, float d2)>();
             void Consider(Actor a, bool pending)
             {
@@ -102,13 +113,14 @@
                 foreach (var a in o.PendingActors) Consider(a, true);
             }
 
-            // Over the cap, the 48 nearest are kept, with equal distances broken by the lower Id
-            // so the choice does not depend on enumeration order. Example: with 50 candidates
-            // where the two farthest tie, both of those go. RemoveAll keeps the surviving entries
-            // in fighter order, owned before pending, not in distance order.
-            if (near.Count > MaxOthers)
-            {
-                var cut = new HashSet<Actor>(near.OrderBy(n => n.d2).ThenBy(n => n.a.Id).Take(MaxOthers).Select(n => n.a));
+            // Over the cap, the maxOthers nearest are kept, with equal distances broken by the
+            // lower Id so the choice does not depend on enumeration order. Example: with the
+            // default cap of 48 and 50 candidates where the two farthest tie, both of those go.
+            // RemoveAll keeps the surviving entries in fighter order, owned before pending, not in
+            // distance order.
+            if (near.Count > maxOthers)
+            {
+                var cut = new HashSet<Actor>(near.OrderBy(n => n.d2).ThenBy(n => n.a.Id).Take(maxOthers).Select(n => n.a));
                 near.RemoveAll(n => !cut.Contains(n.a));
             }
             foreach (var (a, pending, _) in near)
